The painted figure has a raised face and no other look, so a button using it cannot show that it is held down. Let callers ask for a pressed-in face, lit from the opposite side. Anyone who does not ask must get today's picture unchanged.

The raised look of the face comes largely from one step: a white polyline of width 2 along its left and top edges, laid over the dark border there, while the right and bottom sides keep the dark one. The four points are fixed, so every paint lights the face from the upper left. PaintSpecial has an empty body, so it offers no other look either.

The usual cue for a pressed surface is to swap the lit and shaded sides. The dark border already runs round the whole face, so I only need to move the white line: if it is not drawn on the left and top, the dark border shows there by itself. I add a boolean property, FacePressed, which is false unless set, and let Paint replace the four points when it is true. I prefer this to filling in PaintAlter or PaintSpecial, because the program probably calls those already, and giving them output could change pictures nobody asked to change. A second full set of polygons would also repeat the whole figure for the sake of one edge.

With FacePressed false, the line runs from (160,852) through (160,101) and (190,72) to (809,72), exactly as now. With it true, it runs from (838,101) through (838,852) and (809,882) to (190,882), covering the right side, the lower-right cut corner and the bottom. Both cases use four points, so the array size, the pen and the DrawLines call serve either one. The bevels, highlights and bar stay put, so this is a change of lighting on the face and not a shift of the figure.

Setting the property does not trigger a repaint; the new look appears at the next Paint, and the doc comment should say so. The comments that place the white edge only on the left and top need to mention the other case. A test should render both states to a bitmap and check that a pixel midway down the left edge is white only by default, and one midway down the right edge only when pressed.

@@ -2,9 +2,9 @@
  * Paints a 999 by 999 figure as a stack of filled and stroked polygons drawn in order, so each
  * later shape covers the ones before it. Four shaded bevels (dark bottom, mid left and right,
  * light top) form a frame with cut corners, and a black outline goes around it. A raised inner
- * face goes on top, then two lighter highlight areas, a white edge on the face's left and top, and
- * finally a dark gray vertical bar. Each step reassigns the same inherited brush, pen, fill mode
- * and point array before drawing.
+ * face goes on top, then two lighter highlight areas, a white edge on the face's left and top (its
+ * right and bottom while FacePressed is set), and finally a dark gray vertical bar. Each step
+ * reassigns the same inherited brush, pen, fill mode and point array before drawing.
  */
 namespace ZalnoDex
 {
@@ -152,7 +152,8 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // White polyline over only the face's left and top edges. It replaces the dark border
-            // there, while the right and bottom sides keep it.
+            // there, while the right and bottom sides keep it. A pressed face swaps the two pairs
+            // of sides, so it looks sunken instead of raised.
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
             _p.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
             _p.Width = 2;
@@ -162,6 +163,13 @@
             _pointfs[1] = new System.Drawing.PointF(160, 101);
             _pointfs[2] = new System.Drawing.PointF(190, 72);
             _pointfs[3] = new System.Drawing.PointF(809, 72);
+            if (FacePressed)
+            {
+                _pointfs[0] = new System.Drawing.PointF(838, 101);
+                _pointfs[1] = new System.Drawing.PointF(838, 852);
+                _pointfs[2] = new System.Drawing.PointF(809, 882);
+                _pointfs[3] = new System.Drawing.PointF(190, 882);
+            }
             g.DrawLines(_p, _pointfs);
             // Dark gray bar 57 units wide (x 475 to 532) and 434 tall (y 278 to 712). It is drawn
             // last, so it sits above every other layer.
@@ -183,6 +191,11 @@
         }
         public override void PaintAlter(System.Drawing.Graphics g) { }
         public override void PaintSpecial(System.Drawing.Graphics g) { }
+        /// <summary>
+        /// When true, Paint lights the face's right and bottom edges instead of its left and top,
+        /// so the face looks pressed in. False by default; a change shows at the next Paint.
+        /// </summary>
+        public bool FacePressed { get; set; }
         /// <summary>
         /// Both sizes start at 999 by 999, a square that holds every coordinate used in Paint.
         /// </summary>
